The user-and-partner avatar template exposes whether the user answered and whether the partner answered, but nothing tells it when both have answered. A template that wants to show a shared "both answered" state has to combine two bindings itself. The view should offer one read-only value that is true exactly when both sides have answered. It must stay correct however the two flags are set.

Today the view holds six independent bindable properties. Two of them, IsAnsweredUser and IsAnsweredCouple, are plain bool properties created with a false default and no change callback. The CLR setters compare the new value with the current one, call SetValue and raise a notification. Nothing links the two flags. The code that fills the view sets IsAnsweredCouple and IsAnsweredUser one after the other from the card's activity data, so a combined state must be worked out inside the template today. A template has no easy way to do that without a multi-binding or a converter.

I want a derived, read-only IsAnsweredBoth that is true only when both flags are true. I could compute it in the two CLR setters, but the comment above IsAnsweredUserProperty already points out the trap: bindings write through SetValue directly and skip those setters. A value updated only in the setters would go stale as soon as either flag is bound. A propertyChanged callback on each bindable property runs on every SetValue that changes the value, whatever the source, so that is where the recomputation belongs. Both IsAnsweredUserProperty and IsAnsweredCoupleProperty get the same static callback. The new value is read-only, using CreateReadOnly and a private BindablePropertyKey, because a caller setting it directly would make it disagree with the two flags.

The callback casts the bindable to the template and computes IsAnsweredUser && IsAnsweredCouple. When the result matches the current IsAnsweredBoth it returns early. Otherwise it stores the result through the key and raises OnPropertyChanged("IsAnsweredBoth"), the same pattern the existing setters use. The callback runs after the new value is stored, so reading both flags there gives the updated pair. The key field is declared after IsAnsweredUserProperty, which references the callback. That is safe because the callback only runs after the type has been initialised. All defaults are false, so the initial IsAnsweredBoth of false already matches the flags and needs no constructor work.

As an example, the caller first sets IsAnsweredCouple to true and then IsAnsweredUser to true. Today the template sees two separate true flags and nothing else. With the change, IsAnsweredBoth stays false after the first assignment, then becomes true after the second, with one notification. If IsAnsweredUser later goes back to false, IsAnsweredBoth falls back to false. Setting IsAnsweredUser to true while IsAnsweredCouple is false leaves IsAnsweredBoth false and raises no notification for it.

Nothing existing changes for callers. The six property names, their defaults and their setters behave as before, and the only difference on the two answered properties is the attached callback. Tests should pin down the truth table over both flags. They should check that a value set through SetValue on either answered property, as a binding would do, also updates IsAnsweredBoth. They should also check that the notification for IsAnsweredBoth fires only when its value really flips.

@@ -36,7 +36,7 @@
 	/// Bindings write through SetValue directly, so they bypass the early-return check in the
 	/// setter below.
 	/// </summary>
-	public static readonly Microsoft.Maui.Controls.BindableProperty IsAnsweredUserProperty = Microsoft.Maui.Controls.BindableProperty.Create("IsAnsweredUser", typeof(bool), typeof(UserAndPartnerTemplate), false);
+	public static readonly Microsoft.Maui.Controls.BindableProperty IsAnsweredUserProperty = Microsoft.Maui.Controls.BindableProperty.Create("IsAnsweredUser", typeof(bool), typeof(UserAndPartnerTemplate), false, propertyChanged: OnIsAnsweredChanged);
 
 	public bool IsAnsweredUser
 	{
@@ -88,7 +88,32 @@
 		}
 	}
 
-	public static readonly Microsoft.Maui.Controls.BindableProperty IsAnsweredCoupleProperty = Microsoft.Maui.Controls.BindableProperty.Create("IsAnsweredCouple", typeof(bool), typeof(UserAndPartnerTemplate), false);
+	/// <summary>
+	/// True only while both IsAnsweredUser and IsAnsweredCouple are true. It is read-only and is
+	/// recomputed whenever either flag changes, whether through the CLR setter or a binding.
+	/// </summary>
+	private static readonly Microsoft.Maui.Controls.BindablePropertyKey IsAnsweredBothPropertyKey = Microsoft.Maui.Controls.BindableProperty.CreateReadOnly("IsAnsweredBoth", typeof(bool), typeof(UserAndPartnerTemplate), false);
+
+	public static readonly Microsoft.Maui.Controls.BindableProperty IsAnsweredBothProperty = IsAnsweredBothPropertyKey.BindableProperty;
+
+	public bool IsAnsweredBoth
+	{
+		get
+		{
+			return (bool)GetValue(IsAnsweredBothProperty);
+		}
+	}
+
+	private static void OnIsAnsweredChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+	{
+		var template = (UserAndPartnerTemplate)bindable;
+		var both = template.IsAnsweredUser && template.IsAnsweredCouple;
+		if (template.IsAnsweredBoth == both) return;
+		template.SetValue(IsAnsweredBothPropertyKey, both);
+		template.OnPropertyChanged("IsAnsweredBoth");
+	}
+
+	public static readonly Microsoft.Maui.Controls.BindableProperty IsAnsweredCoupleProperty = Microsoft.Maui.Controls.BindableProperty.Create("IsAnsweredCouple", typeof(bool), typeof(UserAndPartnerTemplate), false, propertyChanged: OnIsAnsweredChanged);
 
 	public bool IsAnsweredCouple
 	{
